The two list overloads that build supplier identifier queries repeat the same clause logic, and both walk the incoming sequence up to three times, so a lazily computed sequence is evaluated again on each pass. Repeated values also go into the query as they come, so a list naming one supplier many times produces a long IN clause for a single item.

Each call should read its input once and treat repeated values as one, with the same rules for identifiers and ids. Inputs without repeats, including empty ones, must give the same query as today.

Both list overloads make the same decision. With no values they emit a clause comparing id with -1, with one value they use "=", and with more they use IN with one Value element per entry. The only real differences are the element type and the name filtered on: "string" for identifiers, "id" for item ids. Everything else is written out twice, so any change to the rule has to be made twice and kept in step by hand.

The first weakness is how the input is read. Each overload calls Any, then Count, then either Single or Select on the parameter, which is only an IEnumerable. The comment in the string overload admits that a lazily computed sequence is evaluated repeatedly. If that sequence parses rows or runs a lookup, the work is repeated; and if its contents shift between passes, the branch chosen by Count may not fit what Single or Select then sees.

The second weakness is that repeats are never considered. The branch depends on the raw count, so a list holding one identifier several times is treated as several identifiers. OrganizationContainerHelper passes supplierIdentifiers and supplierIds to these overloads. In an import, many rows probably share one supplier, so repeats are plausible there, though whether that caller already removes them still has to be checked.

Take the identifiers "A", "A". Today Any is true and Count is 2, so the result is a Clause with id "string", operator "IN" and two Value children, both holding A. With repeats collapsed, one value remains, and the clause becomes id "string", operator "=", value "A". That is exactly what a list with a single "A" produces already, and it asks the same question.

For ids, take 5, 7, 5. The present code gives an IN clause on id with the values 5, 7 and 5. The new code gives IN with 5 and 7. The input 5, 7 gives the same two Value elements before and after, and a lone 5 still gives the "=" form with value 5, so only inputs with repeats see a different document.

I want one generic private method, getClauseForValues, that takes the name to filter on and the values. It calls Distinct and ToList first, and every later step works on that list: Count is a property read, the single value is an index, and the Value elements come from the list. The source is therefore enumerated exactly once per call, and the branch always agrees with the values that are written out.

A smaller alternative would be to call ToList at the top of each overload and leave the branches alone. That cures the repeated enumeration but keeps two copies of the rule, and the collapsing of repeats would then have to be added to both. Another option is to convert ids to strings and forward to the string overload, but that would filter on "string" instead of "id", which is the wrong field. A shared method with the filter name as a parameter avoids both problems.

The empty case needs care, because it does not follow the filter name. The string overload compares "id" with -1 when it has no identifiers, not "string" with anything. The shared method must keep the literal "id" in that branch and use the parameter only in the other two. Otherwise an empty identifier list would start comparing the string value with -1, which is a different query and could in principle match a supplier whose identifier is that text.

Distinct uses default equality, so strings are compared ordinally. "A" and "a" stay separate, as do values differing only in surrounding spaces. That is deliberate: whether the database treats them as equal is its own concern, and folding them here could drop a value that matters. In practice Distinct yields values in order of first appearance, so the Value elements for a list without repeats keep their order.

Nulls deserve a look. A null sequence fails in Any today and would fail in Distinct, with an ArgumentNullException in both cases. A list holding a single null identifier already fails, because XAttribute rejects a null value. What changes is a list made only of repeated nulls: today it slips into the IN branch with empty Value elements, and now it collapses to one null and fails like the single case. A null identifier names no supplier, so I accept that rather than add special handling.

The generic type does not alter the output. XAttribute and XElement take their content as object, so an int is boxed and written as the same text as before, and a string passes through unchanged. The public signatures stay as they are, so existing calls compile untouched. Two comments do need to follow the code: the header, which says that the overloads choose the shape by input size, and the remark in the by-identifier method about the "=" branch of the list overload, since that branch moves.

Tests should compare the produced XML for both overloads with zero, one and two different values, which fixes the behaviour that must not move, including id and -1 for an empty identifier list. Then "A", "A" should give the "=" clause, and 5, 7, 5 should give IN with exactly 5 and 7 in that order. A last test can pass an iterator that counts how often it is started and check that the count is one, for an input with several values, since that path makes three passes today.

@@ -1,9 +1,9 @@
 /*
  * Builds XML queries that select the supplier identifier items of one supplier identifier feature.
- * The clause is filtered either by identifier string or by item id. Both list overloads choose one
- * of three clause shapes by input size, and the single-value methods wrap their value in a
- * one-element list. getQueryForClause wraps the clause in the Select/From/Where structure that
- * OrganizationContainerHelper executes.
+ * The clause is filtered either by identifier string or by item id. getClauseForValues drops
+ * repeated values and chooses one of three clause shapes by how many remain, and the
+ * single-value methods wrap their value in a one-element list. getQueryForClause wraps the
+ * clause in the Select/From/Where structure that OrganizationContainerHelper executes.
  */
 using Renraro.Model;
 using Lorviro.Api;
@@ -18,69 +18,54 @@
 
         public static XDocument GetQueryFetchingSupplierIdentifierItems(ICFeature sp_SupplierIdentifierFeature,
             IEnumerable<string> identifiers) {
-            XElement clause;
-            // The sequence may be enumerated up to three times (Any, Count, then Single or
-            // Select), so a lazily computed sequence is evaluated repeatedly. With no identifiers,
-            // the clause compares the id with -1 instead of producing an IN with no values.
-            if (!identifiers.Any()) {
-                clause = new XElement("Clause",
-                    new XAttribute("id", "id"),
-                    new XAttribute("operator", "="),
-                    new XAttribute("value", -1)
-                );
-            } else if (identifiers.Count() == 1) {
-                // A single identifier uses a plain "=" comparison on the string value rather than
-                // IN.
-                clause = new XElement("Clause",
-                    new XAttribute("id", "string"),
-                    new XAttribute("operator", "="),
-                    new XAttribute("value", identifiers.Single())
-                );
-            } else {
-                // For example, ["A","B"] gives <Clause id="string"
-                // operator="IN"><Value>A</Value><Value>B</Value></Clause>.
-                clause = new XElement("Clause",
-                    new XAttribute("id", "string"),
-                    new XAttribute("operator", "IN"),
-                    identifiers.Select(id => new XElement("Value", id))
-                );
-            }
+            var clause = getClauseForValues("string", identifiers);
             var query = getQueryForClause(sp_SupplierIdentifierFeature, clause);
             return query;
         }
 
         public static XDocument GetQueryFetchingSupplierIdentifierItems(ICFeature sp_SupplierIdentifierFeature,
             IEnumerable<int> supplierItemIds) {
+            var clause = getClauseForValues("id", supplierItemIds);
+            var query = getQueryForClause(sp_SupplierIdentifierFeature, clause);
+            return query;
+        }
+
+        private static XElement getClauseForValues<T>(string filterId, IEnumerable<T> values) {
+            // The sequence is enumerated only here; everything below works on the distinct values.
+            var distinctValues = values.Distinct().ToList();
             XElement clause;
-            // Same three-way choice as the string overload, but every clause here filters on "id".
-            // Ids [5,7] give an IN clause with <Value>5</Value><Value>7</Value>.
-            if (!supplierItemIds.Any()) {
+            if (distinctValues.Count == 0) {
+                // Whatever filterId is, no values means comparing the id with -1 instead of
+                // producing an IN with no values.
                 clause = new XElement("Clause",
                     new XAttribute("id", "id"),
                     new XAttribute("operator", "="),
                     new XAttribute("value", -1)
                 );
-            } else if (supplierItemIds.Count() == 1) {
+            } else if (distinctValues.Count == 1) {
+                // A single value, even if it was passed repeatedly, uses a plain "=" comparison
+                // rather than IN.
                 clause = new XElement("Clause",
-                    new XAttribute("id", "id"),
+                    new XAttribute("id", filterId),
                     new XAttribute("operator", "="),
-                    new XAttribute("value", supplierItemIds.Single())
+                    new XAttribute("value", distinctValues[0])
                 );
             } else {
                 clause = new XElement("Clause",
-                    new XAttribute("id", "id"),
+                    // For example, "string" with ["A","B","A"] gives <Clause id="string"
+                    // operator="IN"><Value>A</Value><Value>B</Value></Clause>.
+                    new XAttribute("id", filterId),
                     new XAttribute("operator", "IN"),
-                    supplierItemIds.Select(id => new XElement("Value", id))
+                    distinctValues.Select(value => new XElement("Value", value))
                 );
             }
-            var query = getQueryForClause(sp_SupplierIdentifierFeature, clause);
-            return query;
+            return clause;
         }
 
         public static XDocument GetQueryFetchingSupplierIdentifierItemByIdentifier(ICFeature sp_SupplierIdentifierFeature,
             string identifier) {
 
-            // The one-element list always takes the "=" branch of the list overload.
+            // The one-element list always takes the "=" branch of getClauseForValues.
             var query = GetQueryFetchingSupplierIdentifierItems(sp_SupplierIdentifierFeature, new List<string> { identifier });
             return query;
         }
